Selecting the tree instances or tree prototypes property makes every execution look up a terrain, although neither property ever writes an output. Executing with either one should cost next to nothing, since functions like this can run every frame. Outputs and saved selections must stay as they are.

OnExecute starts by calling _sourceVar.GetComponent<Terrain>(_source), whatever _property holds, and then compares the result with null. For TerrainData_TreeInstances and TerrainData_TreePrototypes the matching cases contain only a break, so the terrain that was just resolved is thrown away. The work is wasted on each run, and a function of this kind is probably executed from per-frame logic, where a component lookup and a Unity null comparison are worth avoiding.

The cause is purely the order: the property is examined only after the terrain is known. I test for the two tree members first and return before the lookup. Keeping the resolved terrain between runs would also save time, but the variable can point at a different terrain later, so that would risk stale reads. Comparing a serialized enum field carries no such risk, and it adds at most two integer comparisons for every other property. With the early return in place the two empty cases can never be reached, so I remove them. The enum members themselves stay, because their integer values are what saved components hold.

Take _property set to TerrainData_TreeInstances, a valid terrain in _source and an _output that holds 5. Today the terrain is resolved, the empty case runs and _output still holds 5; afterwards the method returns at once and _output still holds 5. With TerrainData_TreeInstanceCount on a terrain with 200 trees, the lookup happens as before and 200 is written both before and after, since that member is not part of the early test.

The one difference is that anything GetComponent does besides returning a terrain no longer happens for these two selections. It is probably a plain read, but that still has to be checked. A test should pin down that _output is untouched for both members, with and without a terrain, and that the neighbouring count property still writes its value. Other members that write nothing could probably join the same test later; I keep this to the two tree lists. The opening description of the execution order also needs a sentence about the new exit.

@@ -4,7 +4,8 @@
  * with the directly assigned _source as fallback, then switches on the serialized _property to
  * pick the single value to read. OnReset only seeds _source from the Terrain on the same
  * GameObject. When no terrain resolves, execution ends before the switch and _output keeps
- * whatever it held.
+ * whatever it held. The tree instance and tree prototype properties write nothing either, and
+ * end execution before the terrain is resolved.
  */
 using UnityEngine;
 
@@ -120,6 +121,13 @@
 		/// </summary>
 		protected override void OnExecute()
 		{
+			// The tree instance and tree prototype lists are never written to _output, so
+			// selecting either one ends here without paying for the terrain lookup.
+			if (_property == Property.TerrainData_TreeInstances
+				|| _property == Property.TerrainData_TreePrototypes)
+			{
+				return;
+			}
 			Terrain	source	= _sourceVar.GetComponent<Terrain>(_source);
 			// No terrain from either source means there is nothing to read, so execution stops
 			// here and _output is left untouched.
@@ -408,14 +416,6 @@
 					_output.SetValue(source.terrainData.treeInstanceCount);
 					break;
 				}
-				case Property.TerrainData_TreeInstances:
-				{
-					break;
-				}
-				case Property.TerrainData_TreePrototypes:
-				{
-					break;
-				}
 				case Property.TerrainData_WavingGrassAmount:
 				{
 					_output.SetValue(source.terrainData.wavingGrassAmount);
